When a new object is created from a template, any value on the source object that has no matching attribute in the template is quietly dropped. This happens both when the value's known id is not in the template and when a value without a known id cannot be matched by name. The caller gets an id back and has no way to tell that some data never arrived, for example a room's finish or a misspelled custom field. After each create call, the creator should report which values were left out this way. Values that are skipped on purpose should not be reported.

Right now `SetAttributeValue` has two exits where a value silently disappears because the template does not know it. The first is when the value's known id, lower-cased, is null or blank and `TryGetCustomAttributeKnownIdByName` finds nothing for `value.Name`. The second is when `GetCyraliaAttributeByKnownId` returns null for the known id. Both end in a bare `return`. The comment in `GetValues` even says "silently left out". `Create` then returns the id from the adapter, and nothing records that part of the object was lost.

That silence matters because the mismatch is usually a template or naming problem the caller could act on. A template may lack an attribute, or a custom field may be named differently on the two sides. The creator is the only place that knows which values fell through. The room-creation path in the building adapter keeps a separate `CyraliaObjectCreator` instance for rooms and another for room groups and holds them by the concrete type. A per-instance result that is read right after `Create` fits how the class is already used.

I want to expose a read-only list of the names of values that were not mapped during the last `Create` call, in the order they were met. I'll call it `UnmappedValueNames` and back it with a private `List<string>`. `Create` clears the list before it does anything else, so the list always describes the most recent call. The list is per instance and lives across the call, which already holds for `_objectTemplate`. The class summary about not running two `Create` calls at once on one instance has to mention the list too, and I'll update that comment.

The code suggests a couple of alternatives. I could throw when a value is unmapped, next to the existing `ArgumentOutOfRangeException` for unsupported data types. That would break every caller whose templates are legitimately partial, and it changes today's outcome. I could return the names from `Create`, but `Create` returns the id and is part of `ICyraliaObjectCreator`. Changing its signature would ripple into the interface and the building adapter. A property on the concrete class is additive. It leaves the interface, the return value and the request sent to the adapter untouched.

The list must stay restricted to values that were not matched. Several other early returns in `SetAttributeValue` are deliberate. `NameIsNonUnique` values are never sent. The `Type` and `Name` fields are skipped because they travel in `CreateLpObjectArgs`. An empty single relation or a null multiple relation is dropped by design. None of these mean the template lacks something, so none of them are recorded. Only the two "no matching attribute" exits call the new helper. The helper records `value.Name`, or the known id when the name is blank. A value with neither is recorded as its known id, which is null or blank. That stays honest without inventing a label, and the helper's comment says so.

Both recording points need care with the exact conditions. In the fallback branch, the known id is blank, so the name lookup is the only chance. If `TryGetCustomAttributeKnownIdByName` returns false, I record the value and return. In the second branch, the known id may come from the value itself or from the name lookup, and `GetCyraliaAttributeByKnownId` returns null. Again I record and return. Each single-line `if` becomes a braced block holding two statements, which matches how the file already braces multi-statement branches.

Take a value with `Name` "Finish", `KnownId` "" and no custom attribute of that name in the template. Today the fallback lookup fails, the value is not added, and nothing else happens. Afterwards the value is still not added, `values` is identical, and `UnmappedValueNames` holds "Finish". Now take a value with `KnownId` "Area" where the template has no "area" attribute. Today it is dropped. Afterwards it is still dropped, and its name is listed. A value whose known id equals `Fields.Type` is skipped both before and after and is not listed.

The request sent through `_workplaceAdapter.CreateObject` is unchanged in every case, because the helper only appends to the private list. The exceptions are unchanged as well: a negative id still throws in `Create`, and an unsupported data type still throws from the `default` branch. If such an exception aborts a call, the list holds whatever was recorded before the throw. That is acceptable, because `Create` clears it again on the next call. The property returns a read-only wrapper via `AsReadOnly`, so callers cannot alter the creator's state. `IReadOnlyList` is already available through `System.Collections.Generic`, which the file imports, so no new using is needed.

The comment in `GetValues` that says values are "silently left out" becomes false and has to be rewritten to point at the new list. The comment above the name fallback, which says the value "is dropped", is still true about the request. I'll extend it to say the value is also remembered.

A test should pin down several things. A value with an unknown known id ends up in the list, and so does a value with a blank known id whose name lookup fails. Values skipped because of `NameIsNonUnique`, the type or name fields, or empty relations do not appear. A second `Create` on the same instance starts from an empty list. Finally, the attribute values passed to the adapter are exactly what they are today.

@@ -13,14 +13,22 @@
 namespace RenreRio.Sync.Adapters
 {
     /// <summary>
-    /// The template is stored in a field for the length of one Create call, so one instance must
-    /// not run two Create calls at once.
+    /// The template and the list of unmapped values are stored in fields for the length of one
+    /// Create call, so one instance must not run two Create calls at once.
     /// </summary>
     public class CyraliaObjectCreator : ICyraliaObjectCreator
     {
         private readonly IRenreRioWorkplaceAdapter _workplaceAdapter;
         private readonly IClientProjectAdapter _clientProjectAdapter;
         private ICyraliaObjectTemplate _objectTemplate;
+        private readonly List<string> _unmappedValueNames = new List<string>();
+
+        /// <summary>
+        /// Names of the values from the last Create call that were left out because no template
+        /// attribute matched them, in the order they were met. Values skipped on purpose (non-unique
+        /// names, the type and name fields, empty relations) are not listed.
+        /// </summary>
+        public IReadOnlyList<string> UnmappedValueNames => this._unmappedValueNames.AsReadOnly();
 
         public CyraliaObjectCreator(IRenreRioWorkplaceAdapter workplaceAdapter, IClientProjectAdapter clientProjectAdapter)
         {
@@ -30,10 +38,11 @@
 
         /// <summary>
         /// A negative id from the adapter becomes an exception; zero and positive ids are returned
-        /// as they are.
+        /// as they are. The list of unmapped values is cleared at the start of every call.
         /// </summary>
         public long Create(ICyraliaObjectTemplate objectTemplate, IBaseObject objectToCreate, bool linkToBim = false, bool linkToProject = false)
         {
+            this._unmappedValueNames.Clear();
             this._objectTemplate = objectTemplate;
             var createdObjectId = CreateRenreRioObject(objectToCreate, linkToBim, linkToProject);
             if (createdObjectId < 0) throw new Exception("Error creating RenreRio object.");
@@ -65,7 +74,7 @@
             if (linkToProject) SetProjectReference(values);
 
             // Each value is mapped on its own; a value with no matching template attribute is
-            // silently left out.
+            // left out of the request, and its name is remembered in UnmappedValueNames.
             foreach (var keyValuePair in baseObject.Values)
             {
                 SetAttributeValue(values, keyValuePair.Value);
@@ -113,14 +122,22 @@
             // Known ids are matched in lower case, so "Area" is looked up as "area".
             var attributeKnownId = value.KnownId?.ToLower();
             // A null, empty or blank known id falls back to a lookup by the value's Name; if that
-            // finds nothing, the value is dropped.
+            // finds nothing, the value is dropped and remembered as unmapped.
             if (string.IsNullOrWhiteSpace(attributeKnownId))
             {
-                if (!this._objectTemplate.TryGetCustomAttributeKnownIdByName(value.Name, out attributeKnownId)) return;
+                if (!this._objectTemplate.TryGetCustomAttributeKnownIdByName(value.Name, out attributeKnownId))
+                {
+                    RememberUnmappedValue(value);
+                    return;
+                }
             }
 
             var cyraliaAttribute = this._objectTemplate.GetCyraliaAttributeByKnownId(attributeKnownId);
-            if (cyraliaAttribute == null) return;
+            if (cyraliaAttribute == null)
+            {
+                RememberUnmappedValue(value);
+                return;
+            }
 
             ObjectAttributeValue resultValue = null;
             // The conversion follows the target attribute's data type, not the type of the source
@@ -185,5 +202,13 @@
 
             if (resultValue != null) values.Add(resultValue);
         }
+
+        private void RememberUnmappedValue(IValue value)
+        {
+            // The name is what a user recognises; a value without one is listed by its known id,
+            // and a value with neither is listed as null.
+            var label = string.IsNullOrWhiteSpace(value.Name) ? value.KnownId : value.Name;
+            this._unmappedValueNames.Add(label);
+        }
     }
 }
